Opening the upgrade layer assumes a numeric guide step is always saved in PlayerPrefs. When the "guide" key is missing, empty or not a number, the click logs its analytics event and then fails with an exception. Such a value should be treated like a guide that has not reached step 6: the event is still logged and the layer quietly stays closed. Readable steps must behave as before.

`onUpGradeLayer` logs `ShowUpGradeLayer` and then goes straight to `int.Parse(PlayerPrefs.GetString("guide")) < 6`. `PlayerPrefs.GetString` gives an empty string when the key has never been written, and `int.Parse` throws a `FormatException` on that. So the handler relies on something else having stored a step first. Probably the guide does that early in a normal session, but nothing around this check guarantees it, and cleared or damaged preferences land in the same spot. The later check, just before the guide hand is set up, looks like a guard against this but is not one: it joins its three tests with `||`. An empty string is still `!= null`, so the condition is true for every value and the inner `int.Parse` runs anyway.

The question is what an unreadable step should mean. The early return exists to keep the layer shut until the guide reaches step 6, and a player with no stored step has most likely not got that far. Keeping the layer closed is therefore the cautious answer, and it matches what happens on screen today, minus the exception. Opening the layer instead would let a fresh profile skip the gate. I also don't want to write a default step into the key from here, because that stored value belongs to the guide's progress and a click handler should not invent one.

Changing `||` to `&&` would repair only the second check, and the first one throws before it is reached. Wrapping the parse in a try/catch would hide the case rather than state it. A small private method that reports whether a step could be read, and hands it over when it could, serves both places. It uses `int.TryParse`, which accepts the same integer text as `int.Parse`, so no step that is readable now changes meaning. The second check has to read the key again instead of reusing the first value, because the guide may move the stored step in between. If the value is unreadable by then, the guide hand is skipped and the rest of the method carries on.

With an empty string, the present lines log the event and throw; the new ones log the event and return. With "abc", or a number too large for an `int`, the outcome is the same pair. With "5", both versions return because 5 is below 6. With "6", both pass the gate, and if the key still holds "6" at the second check, both set `step` to 7 and call `SetStartActive(2)`.

A test should cover the missing key and a non-numeric value, asserting that nothing is thrown, that the event is still logged and that the layer stays inactive. It should also pin the boundary with "5" and "6". The canvas component is fetched by the HUD code in the host, so the public method keeps its name and signature. The summary above it needs a word about the unreadable case, and the remark that `int.Parse` requires a number no longer holds.

@@ -308,9 +308,18 @@
     }
 
     /// <summary>
+    /// Reads the guide step stored in PlayerPrefs. Returns false when the key is missing, empty or
+    /// does not hold a number, so callers can decide what an unreadable step means for them.
+    /// </summary>
+    bool TryGetGuideStep(out int guideStep)
+    {
+        return int.TryParse(PlayerPrefs.GetString("guide"), out guideStep);
+    }
+
+    /// <summary>
     /// Opens the skill/upgrade layer. It logs ShowUpGradeLayer and returns early while the guide
-    /// step is below 6. Otherwise it shows tab 1, refreshes the layer, places the guide hand at
-    /// step 6 and picks the Updata animation.
+    /// step is below 6 or cannot be read. Otherwise it shows tab 1, refreshes the layer, places
+    /// the guide hand at step 6 and picks the Updata animation.
     /// </summary>
     public void onUpGradeLayer()
     {
@@ -320,8 +329,9 @@
         pairs.Add("ShowTime", 1.ToString());
         SDKFuc.instance.LogEvent("ShowUpGradeLayer", pairs);
         // The analytics event is logged before this check, so it fires even when the layer stays
-        // closed. int.Parse requires the guide key to hold a number.
-        if (int.Parse(PlayerPrefs.GetString("guide")) < 6)
+        // closed. A missing or non-numeric guide step counts as not having reached step 6.
+        int guideStep;
+        if (!TryGetGuideStep(out guideStep) || guideStep < 6)
         {
             return;
         }
@@ -343,9 +353,11 @@
         _skillsLayer.SetData();
         _skillsLayer._mask.interactable = true;
         EffectSoundManager._EffectSoundManager.PlayMusic(EffectSoundType.EFFECTBUTTONONE, 2);
-        if (PlayerPrefs.GetString("guide") != null || PlayerPrefs.GetString("guide") != string.Empty || PlayerPrefs.GetString("guide") != "")
-        {
-            if (int.Parse(PlayerPrefs.GetString("guide")) == 6)
+        // Read again, because StartGuide above may have changed the stored step. Without a
+        // readable step the layer still opens, only the guide hand is skipped.
+        if (TryGetGuideStep(out guideStep))
+        {
+            if (guideStep == 6)
             {
                 Guide._instence.step = 7;
                 Guide._instence.SetStartActive(2);
